The Set WDM Mode descriptor writes the WdmModeEnabled field list out twice, once for all fields and once for the request. Each of its lists also gives its length separately from its contents. Nothing is wrong in what it returns today, but one missed spot in a later change would give mismatched lists, a null entry or an exception. State each list once, keeping current results the same.

I see no wrong result in the descriptor today, so this is about removing a trap rather than curing a visible failure. RequestConverters and ResponseConverters each allocate an IMessageConverter array of length 1 and then fill slot 0. GetAllFields and GetRequestFields do the same with an IFieldDescriptor array, and both put a new GetWdmMode_Response_WdmModeEnabledFieldDescriptor in it. The length and the contents are therefore two separate facts in every list, and the field list as a whole exists in two copies that only a comment ties together.

The cost shows as soon as someone extends a list. If a second converter is assigned to slot 1 while the length stays 1, reading the property throws IndexOutOfRangeException. If the length becomes 2 and the second assignment is forgotten, the caller gets a null as the second element, which probably fails somewhere further away. With the fields there is also a quieter mistake: a second field added only to GetRequestFields leaves GetAllFields reporting one field while the request reports two, although the all-fields list ought to contain everything the request has.

I let each array take its length from its initializer, so a list with two entries has length 2 and there is no number to keep in step. For the fields, I build the list in GetRequestFields and have GetAllFields return that result. That direction reads naturally, because the flag belongs to the request and is the only field either method reports. A private helper called by both would also work, but it adds a third name for one element. A static shared array would remove the duplication too, yet callers would then receive the same instance every time, whereas now each call creates a new array and a new descriptor. I keep that behaviour.

For present callers the results stay as they are. GetAllFields gives one WdmModeEnabled descriptor before and after, and so does GetRequestFields. RequestConverters still gives one converter named "Get WDM Mode Response" with 413 and ToGetResponse, and ResponseConverters one named "Get WDM Mode Request" with 413 and ToGetRequest. The order, texts and runtime array types do not move. One subtle difference is that GetAllFields now goes through an overridable method, so a subclass replacing GetRequestFields would change both lists. I expect no such subclass, but that is worth a quick search. The comment on GetRequestFields describes it in terms of GetAllFields, so it has to be turned around to match.

A test should pin down that both field methods return exactly one element of the same descriptor type, that two calls return distinct arrays, and that each converter property returns exactly one non-null entry. Those checks pass on the present code as well, which is the point: they guard against the cleanup altering anything.

@@ -25,9 +25,10 @@
         {
             get 
             { 
-                IMessageConverter[] retval = new IMessageConverter[1];
-                retval[0] = new MessageConverter<SetWdmModeRequest, GetWdmModeResponse>("Get WDM Mode Response", 413, ToGetResponse);
-                return retval;
+                return new IMessageConverter[]
+                {
+                    new MessageConverter<SetWdmModeRequest, GetWdmModeResponse>("Get WDM Mode Response", 413, ToGetResponse)
+                };
             }
         }
         /// <summary>
@@ -37,9 +38,10 @@
         {
             get 
             { 
-                IMessageConverter[] retval = new IMessageConverter[1];
-                retval[0] = new MessageConverter<SetWdmModeResponse, GetWdmModeRequest>("Get WDM Mode Request", 413, ToGetRequest);
-                return retval;
+                return new IMessageConverter[]
+                {
+                    new MessageConverter<SetWdmModeResponse, GetWdmModeRequest>("Get WDM Mode Request", 413, ToGetRequest)
+                };
             }
         }
 
@@ -52,21 +54,23 @@
             return source.ToGetRequest();
         }
 
+        /// <summary>
+        /// The request's flag is the only field listed, so this returns what GetRequestFields builds.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            IFieldDescriptor[] retval = new IFieldDescriptor[1];
-            retval[0] = new GetWdmMode_Response_WdmModeEnabledFieldDescriptor();
-                return retval;
+            return GetRequestFields();
         }
 
         /// <summary>
-        /// Returns the same single field as GetAllFields.
+        /// Each call builds a fresh array holding the WdmModeEnabled field.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            IFieldDescriptor[] retval = new IFieldDescriptor[1];
-            retval[0] = new GetWdmMode_Response_WdmModeEnabledFieldDescriptor();
-                return retval;
+            return new IFieldDescriptor[]
+            {
+                new GetWdmMode_Response_WdmModeEnabledFieldDescriptor()
+            };
         }
     }
 }
